On a motorized changer, a position notification that arrives during the one-second delay of an earlier one does not replace it. The earlier position is still reported although the changer has moved on, and a return to the last reported position is ignored altogether, so a wrong position can stick. We want only a position that has stood for the full second to be reported. A different position arriving meanwhile, zero included, should discard the waiting one, and zero should be passed on without delay. Repeats of the waiting position should neither prolong the delay nor be reported twice. Non-motorized changers stay as they are.

OnPositionChanged first returns if the incoming position equals m_Position. For a motorized changer it then takes m_LockObject and, for any non-zero position, sleeps 1000 ms while holding it. Only after leaving the lock does it call base.OnPositionChanged. The sleep evidently gives the changer time to come to rest, but nothing that happens during that second can influence the sleeper. It always wakes up and reports the position it was given, however outdated that is by then.

The worst case comes from the early comparison. Suppose m_Position is 1 and a notification for 2 is sleeping. The changer goes back and 1 is notified. Since m_Position probably changes only in the base call, it is still 1, so the new notification returns at once. The sleeper then finishes and reports 2. The changer stands at 1, the object says 2, and no further notification needs to come to put that right. By the file's own description the optovar factor of the selected element goes into the magnification parameters, so the magnification would be wrong along with the position.

The milder case is delay and noise. With m_Position at 1, let 2 arrive at time 0 and 3 arrive 200 ms later. Under the present lines 3 blocks on the lock until 2 has finished sleeping, then sleeps its own second. So 2 is reported at about 1000 ms, although it was left long before, and 3 only at about 2000 ms. With the behaviour I want, 3 ends the wait for 2, 2 is never reported, and 3 is reported at about 1200 ms. Zero suffers in the same way: it skips the sleep but still has to queue for the lock behind whoever is sleeping.

The root cause is that Thread.Sleep cannot be interrupted by a newer notification, and that holding the lock keeps the newer one from even announcing itself. Monitor.Wait on the same lock object solves both. It releases the lock while waiting, so a later notification can enter, record itself and pulse the waiter. The blocking style remains: a caller with an undisturbed position is still held for 1000 ms and the base is still called on the caller's own thread. A timer would also allow cancelling, but it would move the base call to another thread, which callers may not expect.

A waiter has to find out after waking whether it is still the latest. Comparing positions is not enough: with 2, then 3, then 2 in quick succession, the first 2 could wake and mistake the third notification's position for its own. I therefore give each notification that starts or cancels a wait a number, and a waiter reports only if its number is still the current one. This also covers a timeout that coincides with a newer arrival, where the waiter must reacquire the lock before it can look. For that reason I rely on the number and not on the return value of Monitor.Wait.

Repeats need separate care. If every notification restarted the second, a device that sends the same position every 500 ms would never get it reported. So I also remember which position is settling, and a repeat of it returns immediately while the first wait carries on. Today such a repeat passes the comparison, sleeps after the first one and calls the base a second time. That second report disappears, which is intended. Zero can mark that nothing is settling, because zero itself never waits.

The comparison with m_Position has to move behind the registration of the new notification for motorized changers. In the example with 1 reported and 2 waiting, the returning 1 then first cancels 2 and only afterwards finds that it equals m_Position and needs no report. The same holds for zero when m_Position is already 0: it discards the waiting position and is not reported again. For other motorization values the plain comparison stays where it is, with no delay. After the wait I compare once more, so that a repeat arriving just as the first one is being reported does not end in a duplicate once m_Position has changed.

Clearing the settling position belongs in a finally block. Monitor.Wait can throw if the thread is interrupted, and a leftover value would cause every later notification of that position to be taken for a repeat and swallowed until a different position arrives. The clearing must happen only if the waiter is still the latest, otherwise it would wipe the state of its successor.

I keep the base call outside the lock, as it is now. It probably raises events, and running unknown handlers under this lock invites deadlocks. The price is a short window between the end of the wait and the moment the base has taken over the position, in which a new notification can still overtake it. That window exists today as well. What goes away is the full second of exposure before it.

A test should use a motorized changer at 1 and send from separate threads. Sending 2 and then 1 within the second should yield no report at all; 2 and then 3 should yield only 3; 2 and then 0 should yield 0 promptly and never 2. Sending 2 twice should give one report, about a second after the first. A single undisturbed 2 should still arrive after about 1000 ms, and a non-motorized changer should report immediately. The comments that speak of delaying each notification and serialising the delay need new wording.

@@ -1,7 +1,7 @@
 /*
  * Applies the optovar factor of the selected element to the magnification parameters and stores it
- * as OptovarMagnification. For motorized changers it delays each position notification by one
- * second.
+ * as OptovarMagnification. For motorized changers it reports a non-zero position only after it has
+ * stood for one second; a different position arriving meanwhile discards the waiting one.
  */
 using ZENLELIO.MTB.Api;
 
@@ -9,12 +9,17 @@
 {
   public class MTBCtrlReflectorChangerAxioImagerD1 : MTBCtrlChangerAxioImagerD1, IMTBReflectorChanger
   {
+    #region Constants
+    // Time in ms that a position of a motorized changer must stand before it is reported.
+    private const int SettlingTime = 1000;
+    #endregion Constants
+
     #region Construction / Destruction
 
     public MTBCtrlReflectorChangerAxioImagerD1(MTBCtrlDevice device)
       : base(device)
     {
-      // This private lock serialises the delay in OnPositionChanged.
+      // This private lock guards the settling state; a newer position pulses it to end a delay.
       m_LockObject = new object();
     }
 
@@ -24,22 +29,15 @@
 
     public override void OnPositionChanged(int nPosition)
     {
-      if(nPosition == m_Position)
-        return;
-
-			// motorized only
       if(m_Motorization == MTBMotorization.Motorized)
       {
-        // For motorized changers, a move to any non-zero position sleeps 1000 ms inside the lock
-        // before the base is told, so concurrent notifications pass one at a time. Other
-        // motorization values skip the wait.
-        lock(m_LockObject)
-        {
-          if(nPosition != 0)
-          {
-            System.Threading.Thread.Sleep(1000);
-          }
-        }
+        // Even a return to m_Position has to get here, as it discards a position still settling.
+        if(!WaitUntilSettled(nPosition))
+          return;
+      }
+      else if(nPosition == m_Position)
+      {
+        return;
       }
 
       base.OnPositionChanged(nPosition);
@@ -88,8 +86,49 @@
 
     #endregion Overrides
 
+    #region Settling
+
+    /// <summary>
+    /// Delays a non-zero position until it has settled. Returns false if it must not be reported.
+    /// </summary>
+    private bool WaitUntilSettled(int nPosition)
+    {
+      lock(m_LockObject)
+      {
+        // A repeat of the settling position must not restart its delay.
+        if(nPosition != 0 && nPosition == m_SettlingPosition)
+          return false;
+
+        // Anything else is newer than the position still settling, which is woken to give up.
+        int settlingNumber = ++m_SettlingNumber;
+        m_SettlingPosition = 0;
+        System.Threading.Monitor.PulseAll(m_LockObject);
+
+        if(nPosition == 0 || nPosition == m_Position)
+          return nPosition != m_Position;
+
+        m_SettlingPosition = nPosition;
+        try
+        {
+          System.Threading.Monitor.Wait(m_LockObject, SettlingTime);
+        }
+        finally
+        {
+          if(settlingNumber == m_SettlingNumber)
+            m_SettlingPosition = 0;
+        }
+        return settlingNumber == m_SettlingNumber && nPosition != m_Position;
+      }
+    }
+
+    #endregion Settling
+
     #region Fields
     object m_LockObject;
+    // Position whose delay is running, 0 if there is none.
+    int m_SettlingPosition;
+    // Number of the latest notification that started or discarded a delay.
+    int m_SettlingNumber;
     #endregion Fields
   }
 }
